When BuildTransform turns a stored coordinate system into a basis, the log rarely explains an odd result. It says that forward or north has free rotation without giving the vectors, it is silent when snapping forward to an axis discards a sizeable component, and it never mentions a basis that comes out skewed, scaled or collapsed. Someone looking at a tilted or flattened model has nothing to go on. The log should give the input values in the free-rotation messages and report those cases, while healthy systems stay quiet and every returned transform, rotation and flag stays as it is.

BuildTransform feeds model matrices in several parts of the program, so a bad stored coordinate system shows up far from its cause, as a model that leans or looks flat. The only evidence near the cause is what GetForward writes to the log, and that is thin. It states that the forward vector has free rotation and that the north vector has free rotation, but in neither message does it say what the vector is. The final message gives the forward that was chosen, so a reader sees the answer without the question.

The quieter gap is the branch taken when the main value already counts as an axis value. There a copy of forward goes through NormalizeAxisVector, the copy is returned, and the method reports false. Only the main component has been tested at that point, so a forward of (1, 0.3, 0) takes this route. It becomes (1, 0, 0), the 0.3 vanishes, no rotation is reported, and nothing is logged. A tilt of that size is hardly rounding noise, and I want it on record.

The other gap is in BuildTransform itself. BasisX is the cross product of BasisZ and BasisY, flipped when right_handled is false, and the result goes out without any check. If up is not perpendicular to the forward in use, or either one is not of unit length, the transform is not a pure rotation. This can happen even with clean data, because replacing forward leaves up where it was.

Take a forward of (0.6, -0.8, 0) with an up of (0.8, 0.6, 0) and no north. The two are perpendicular as stored. Forward falls back to (0, -1, 0), and the dot product of up with that is about -0.6, so BasisX comes out with a length of about 0.8. Today the log says free rotation, no north vector, and the new forward. With the change it also gives the stored forward, the main value -0.8 on axis 1, up and right_handled, and then says that the basis is not orthonormal, with the dot product as the reason.

I considered correcting these cases instead, by orthogonalizing up or by reporting a rotation when a large component is dropped. Either would move models that people already see placed a certain way, and saved data may depend on that placement. The need here is to explain the result, so I leave every computed value alone and only read from it. The check runs after the handedness flip and before the comparison with the default basis, and it assigns nothing in the transform.

Volume matters, since BuildTransform may well run for every part in a scene. I therefore do not log each successful build. The snapping message and the basis message appear only when a deviation passes 0.001, which is far above single-precision noise on a unit vector yet small enough to catch a lean of a millimetre per metre. Both share one constant, kept apart from the tolerance that decides whether a value counts as an axis, because that one affects results and this one must not. A forward of (0, 1, 0) with an up of (0, 0, 1) stays silent.

Degenerate input deserves its own words. A forward of all zeros has a main value of zero, and the sign of zero is zero, so the fallback yields another zero vector while the log cheerfully announces that forward has been set. I add a message saying that forward has no length, just before that announcement. If up is parallel to the chosen forward, BasisX collapses to nothing, and the basis report says so separately, because a flattened model is a different symptom from a skewed one.

Values that are not numbers need care in the comparisons. Any ordering test against NaN is false, so asking whether a deviation exceeds the limit would let such a basis pass as healthy. I ask instead whether each deviation is within the limit and report when it is not. The BasisX test is phrased the same way round, so a NaN length is reported as well.

The free-rotation messages keep their present wording at the start and gain the values after it, so a search for the old phrase still finds them. The north message also says that north is not used, which is what happens once the axis test on it has failed. Callers see no new parameter and no new exception, and the only extra cost is a few multiplications and three square roots per build.

A test should pin down that returned values are unchanged for the example above and for (1, 0.3, 0), with the rotation still null in the second case. If the log can be captured, it should also check that a healthy pair writes nothing, that the snapped forward reports 0.3 as the dropped component, and that an up parallel to forward produces the collapsed BasisX message. A case just inside the 0.001 limit is worth adding, so that nobody tightens it into a flood by accident.

@@ -108,6 +108,11 @@
       {
         var f = forward;
         NormalizeAxisVector(ref f);
+        // Only the main component was tested, so a large minor one can get lost here while no
+        // rotation is reported to the caller.
+        var dropped = Math.Max(Math.Abs(forward.x - f.x), Math.Max(Math.Abs(forward.y - f.y), Math.Abs(forward.z - f.z)));
+        if (dropped > BasisLogEps)
+          amazon.lib.Log.Write($"CoordinateSystem: forward ({forward}) snapped to ({f}), largest dropped component {dropped}");
         newForward = new Vector3d(f.x, f.y, f.z);
         return false;
       }
@@ -115,7 +120,8 @@
       // forward is free rotation
       newForward = forward.ToVector3d();
       amazon.lib.Log.Write("CoordinateSystem:");
-      amazon.lib.Log.Write("  forward vector has free rotation");
+      amazon.lib.Log.Write($"  forward vector has free rotation ({forward}), main value {maxAsisVal} on axis {maxAsisInd}");
+      amazon.lib.Log.Write($"  up ({up}), right_handled {right_handled}");
       // A zero-length north counts as absent. Only an axis-aligned north replaces forward, and it
       // is used as stored without snapping its minor components.
       if (north.LengthSquared() != 0)
@@ -127,7 +133,7 @@
           return true;
         }
 
-        amazon.lib.Log.Write($"  north vector has free rotation");
+        amazon.lib.Log.Write($"  north vector has free rotation ({north}), not used");
       }
       else
         amazon.lib.Log.Write($"  no north vector");
@@ -153,6 +159,8 @@
         newForward.y = 0;
         newForward.z = Math.Sign(maxAsisVal);
       }
+      if (maxAsisVal == 0)
+        amazon.lib.Log.Write("  forward has no length, so there is no axis to follow");
       amazon.lib.Log.Write($"  set forward to: {newForward}");
 
       return true;
@@ -189,11 +197,55 @@
       if (!cs.right_handled)
         newTr.BasisX = -newTr.BasisX;
 
+      cs.LogBasisProblems(newForward, newTr.BasisX);
+
       var isNavis = IsNavisDefault(newTr);
       if (nullForDefault && isNavis)
         return null;
 
       return newTr;
+    }
+
+    /// <summary>
+    /// Deviation from a unit, perpendicular basis that is worth a log line. It serves diagnostics
+    /// only and never changes a result.
+    /// </summary>
+    const double BasisLogEps = 0.001;
+
+    static double GetLength(Vector3d v)
+    {
+      return Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+    }
+
+    /// <summary>
+    /// Logs why a built basis is not a pure rotation. Up is used as stored even when forward was
+    /// replaced, so the two can stop being perpendicular. Writes nothing for a healthy basis.
+    /// </summary>
+    void LogBasisProblems(Vector3d usedForward, Vector3d basisX)
+    {
+      var usedUp = up.ToVector3d();
+      var upLength = GetLength(usedUp);
+      var forwardLength = GetLength(usedForward);
+      var sideLength = GetLength(basisX);
+      var dot = usedUp.x * usedForward.x + usedUp.y * usedForward.y + usedUp.z * usedForward.z;
+
+      // Each test asks for the healthy case, so that NaN is reported too.
+      var isUnitUp = Math.Abs(upLength - 1) <= BasisLogEps;
+      var isUnitForward = Math.Abs(forwardLength - 1) <= BasisLogEps;
+      var isPerpendicular = Math.Abs(dot) <= BasisLogEps;
+      if (isUnitUp && isUnitForward && isPerpendicular)
+        return;
+
+      amazon.lib.Log.Write("CoordinateSystem: basis is not orthonormal");
+      amazon.lib.Log.Write($"  forward ({forward}), used as ({usedForward}), up ({up})");
+      if (!isUnitUp)
+        amazon.lib.Log.Write($"  up has length {upLength}");
+      if (!isUnitForward)
+        amazon.lib.Log.Write($"  used forward has length {forwardLength}");
+      if (!isPerpendicular)
+        amazon.lib.Log.Write($"  up is not perpendicular to used forward, dot product {dot}");
+      if (!(sideLength > BasisLogEps))
+        amazon.lib.Log.Write($"  BasisX has collapsed, length {sideLength}");
     }
 
     /// <summary>
